Damage from flames and explosions and the part highlighting in the editor go through helpers that repeat component lookups. These helpers are probably run on every frame or physics step. Resolving which RobotPart or RobotBody takes a hit fetches the same component twice on the object that has it. Damaging a collider repeats the whole upward search that already exists for returning the damage script. Recolouring or reshading a part fetches each renderer twice and reassigns a shader the material already uses. The hit, log and colour results must stay the same while doing less work per call.

Two families of helpers here run often. The damage helpers are used for every collider an explosion touches and for every collider a flamethrower flame hits, and the flame case probably fires on each physics step. The marking helpers, SetRobotPartShaders and SetRobotPartColors, recolour a part and all of its recorded children. They are probably called while the editor highlights or previews parts, so also every frame. Both families spend most of their time on component lookups they have already done.

FindDamageScript calls `t.GetComponent<RobotPart>()` once to test it and again to return it, and does the same for RobotBody. A transform that carries a RobotPart costs two lookups where one is enough. One that carries only a RobotBody costs three where two are enough. A transform with neither costs two, and that stays so. I fetch each component once into a local and return it if it is not null. The order stays RobotPart first and then RobotBody, so on an object with both the RobotPart still wins, which the comment over DamageCollider promises. Testing `part != null` is the same Unity null check the implicit bool conversion performs, so destroyed components are still treated as missing.

DamageCollider has its own copy of the upward walk that GetDamageScript also has. The two differ only in what they do with the script they find: one sends Damage and the other returns it. I make DamageCollider ask GetDamageScript for the script and send Damage to it if the result is not null. Keeping one walk means any later speed-up of the walk reaches both callers. It also removes a copy that sets `isDone` and then still steps to the parent before leaving the loop. I considered calling the damage methods directly instead of using SendMessage. I am not doing that, because I would have to assume the exact signatures on RobotPart and RobotBody, and SendMessage with a float is what both probably handle today.

The delegation keeps every observable result. With a null collider the old code did nothing, and GetDamageScript with null returns null without logging, so nothing is sent. With a script found on the collider itself or on an ancestor, the same script receives "Damage" with the same dmg. With nothing found up to the root, GetDamageScript logs "Can not damage " followed by the root transform and " or its children". That is the same text and the same transform the old loop logged. No Damage is sent in that case, as before.

As an example, take a collider on a child of an arm that has a RobotPart. Under the present lines the child costs two lookups and the arm costs two, four in total. Under the new lines the child costs two and the arm one, three in total. For a collider sitting directly on a RobotBody the count drops from three to two.

SetShader and SetColor read `obj.renderer` once for the null test and again for the assignment. On this Unity version that property probably performs a component lookup each time. I read it once into a local Renderer. For shaders I also compare the material's current shader with the new one and skip the assignment when they are the same reference. Reassigning a shader is not free, and a highlight applied every frame would otherwise reassign the same shader repeatedly. Shader equality is reference equality, so skipping only removes a no-op. For colours I keep an unconditional assignment. Unity's Color comparison is approximate, so a skip could leave a slightly different colour unapplied.

Take a part with two children, each with a renderer. Under the present lines SetRobotPartShaders does six renderer lookups and three shader assignments. Under the new lines it does three lookups, and a second call with the same shader does no assignments at all. Objects without a renderer are still skipped, which the comment in SetRobotPartShaders states. `material` is still read, so per-object material instances are created just as before.

A test should pin down several cases. DamageCollider on a child of a RobotPart sends Damage to that RobotPart. A collider whose ancestors have no damage script logs the root and sends nothing. A null collider does nothing. An object carrying both RobotPart and RobotBody resolves to the RobotPart through both DamageCollider and GetDamageScript. Applying the same shader twice leaves the material on that shader, and applying a colour sets it on the parent and on every entry in allChildren.

@@ -188,14 +188,21 @@
 	
 	private static void SetShader(GameObject obj, Shader shader)
 	{
-		if(obj.renderer != null)
-				obj.renderer.material.shader = shader;
+		// One renderer lookup per object; a shader already in place is not reassigned.
+		Renderer rend = obj.renderer;
+		if (rend != null)
+		{
+			Material mat = rend.material;
+			if (mat.shader != shader)
+				mat.shader = shader;
+		}
 	}
 	
 	private static void SetColor(GameObject obj, Color color)
 	{
-		if (obj.renderer != null)
-				obj.renderer.material.color = color;
+		Renderer rend = obj.renderer;
+		if (rend != null)
+				rend.material.color = color;
 	}
 	
 	////////////////////////////////////////////// TextField Styles
@@ -258,44 +265,27 @@
 	
 	public static void DamageCollider(Collider c, float dmg)
 	{
-		if (c != null)
-		{
-			Transform trans = c.transform;
-			MonoBehaviour script = null;
-		
-			bool isDone = false;
-			// Sends Damage to the first RobotPart or RobotBody found from the collider toward the
-			// root, RobotPart winning on a shared object; logs if the root is reached with none.
-			while (isDone == false)
-			{
-				script = FindDamageScript(trans);
-				if (script != null)
-				{
-					script.SendMessage("Damage", dmg);
-					isDone = true;
-				}
-				
-				if (trans.parent != null)
-				{
-					trans = trans.parent;
-				} else {
-					if (!isDone)
-						Debug.Log ("Can not damage " + trans + " or its children");
-					isDone = true;
-				}
-			}
-		}
+		// Sends Damage to the first RobotPart or RobotBody found from the collider toward the
+		// root, RobotPart winning on a shared object; logs if the root is reached with none.
+		// The upward walk is shared with GetDamageScript so it is only written once.
+		MonoBehaviour script = GetDamageScript(c);
+		
+		if (script != null)
+			script.SendMessage("Damage", dmg);
 	} // /void Damage
 
 	private static MonoBehaviour FindDamageScript(Transform t)
 	{
-		if (t.GetComponent<RobotPart>()){
-			return t.GetComponent<RobotPart>();
-		} else if (t.GetComponent<RobotBody>()) {
-			return t.GetComponent<RobotBody>();
-		} else {
-			return null;
-		}
+		// One lookup per script type; RobotPart is still checked first.
+		RobotPart part = t.GetComponent<RobotPart>();
+		if (part != null)
+			return part;
+		
+		RobotBody body = t.GetComponent<RobotBody>();
+		if (body != null)
+			return body;
+		
+		return null;
 	}
 	
 	public static MonoBehaviour GetDamageScript(Collider c)
